The main window's size limits are always 1280 by 900, so people with larger monitors cannot let it grow further. Let them raise the limits with MaxWindowWidth and MaxWindowHeight in the Preference section of cfg.ini. A configured limit should not exceed the usable area of the primary screen, and nobody should end up below today's 1280 by 900, including those who configure nothing.

On the interactive path, right before Application.Run(new MainForm()), the program assigns maxWidth = 1280 and maxHeight = 900 as literals. Nothing about the machine or the user's preferences enters into those two assignments, so a large monitor gets the same limits as a small one. The comment above them says outright that the limits are fixed. The need is a way to raise them without a rebuild, while an installation that sets nothing keeps what it has.

cfg.ini is the natural home for this, because it is where preferences such as this one belong, and the ini reader opened earlier in Main can be asked for an integer with a default. I considered simply using the screen size for everyone, but that would change the window for people who never asked for it, and a layout that has always had these limits may not look right when stretched. An opt-in setting avoids that. Width and height need identical treatment, so one small private helper, ReadWindowLimit, takes the key, the standard value and the available pixels, and both assignments go through it.

The order of the two bounds matters. I cap the configured number at the primary screen's working area first, and only then lift it to the standard value. On a screen with a working area of 1366 by 728 and no keys set, the height starts at 900, drops to 728 and comes back up to 900, which is exactly today's limit. Reversing the order would leave 728 and quietly alter behaviour on small screens. The floor also absorbs zero, negative or very small entries, so a typing slip cannot leave an unusable window.

Take a working area of 1920 by 1040 with MaxWindowWidth=1600 and MaxWindowHeight=1000. Today the limits are 1280 and 900 whatever the file holds; afterwards they are 1600 and 1000. With MaxWindowWidth=5000 on the same screen, the width limit becomes 1920. With MaxWindowWidth=800 it stays at 1280. The two keys are independent, so setting only one leaves the other dimension at its standard value.

The comment about fixed limits has to change along with the assignments, since it would otherwise be false. MainForm presumably reads maxWidth and maxHeight while it is being built, so they must still be set before it is constructed, and they are. Two things remain to be checked: how ReadInteger treats text that is not a number, which probably yields the default, and that MainForm lays itself out sensibly above 1280 by 900. A test should pin down the helper's results for a missing key, a value between the standard and the screen, one above the screen, one below the standard, and a screen smaller than the standard.

@@ -415,11 +415,12 @@
 					else//Double click running the Database Generator.exe open the Database Generator
 					{
 						// Interactive path: visual styles are enabled before the first form, and
-						// the window limits are fixed at 1280 by 900 before MainForm runs.
+						// the window limits are set before MainForm runs. They are 1280 by 900
+						// unless cfg.ini asks for more and the primary screen has room for it.
 						Application.EnableVisualStyles();
 						DatabaseConvert.SelectControlbox();
-						maxWidth = 1280;
-						maxHeight = 900;
+						maxWidth = ReadWindowLimit(ini, "MaxWindowWidth", 1280, Screen.PrimaryScreen.WorkingArea.Width);
+						maxHeight = ReadWindowLimit(ini, "MaxWindowHeight", 900, Screen.PrimaryScreen.WorkingArea.Height);
 						Application.Run(new MainForm());
 					}
 				}catch(Exception ex)
@@ -440,6 +441,29 @@
 		public static void setProvider()
 		{
 			Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+		}
+		/// <summary>
+		/// Reads one size limit of the main window from the Preference section of cfg.ini.
+		/// </summary>
+		/// <param name="ini">the opened cfg.ini</param>
+		/// <param name="key">MaxWindowWidth or MaxWindowHeight</param>
+		/// <param name="standard">limit used when the key is missing or holds a smaller value</param>
+		/// <param name="available">usable pixels of the primary screen in this direction</param>
+		/// <returns>the limit in pixels, never less than standard</returns>
+		private static int ReadWindowLimit(IniFiles ini, string key, int standard, int available)
+		{
+			int limit = ini.ReadInteger("Preference", key, standard);
+			if (limit > available)
+			{
+				limit = available;
+			}
+			// Checked last, so a screen smaller than the standard size still gets the standard
+			// limit.
+			if (limit < standard)
+			{
+				limit = standard;
+			}
+			return limit;
 		}
 		/// <summary>
         /// Gets the path.
